When adding or deleting a club fails partway, the club list no longer matches what is on disk. If the club file cannot be deleted, the club has already vanished from the running program while the saved list still names it. If the list cannot be saved, a new club lingers half added. A failed add or delete should leave the clubs as they were and still report the original error.

DeleteClub takes the club out of Clubs first, then deletes the file, then saves the list. File.Delete is the step most likely to throw, for instance when another program holds the file open, and by then the collection in memory is already changed while SaveList has not run. If the steps get past that and SaveList throws instead, the file is gone but the saved list still names it, which probably gives trouble the next time the clubs are opened. AddClub has the matching gap: the file is created and the club is in the list before SaveList runs, so a failure there leaves a club in memory and a file on disk that the saved list does not know.

Take clubs A, B and C, with the file of B locked. Today DeleteClub(B) throws, memory holds A and C, and the registry holds A, B and C. If the user then adds D, SaveList writes A, C and D, so B silently drops off the list although its deletion was reported as failed. With the new order the registry is briefly A and C, File.Delete throws, the list is written back as A, B and C, and memory never changed. The caller gets the same IOException as before.

Simply moving File.Delete to the front would cure the locked file, but not the case where the list cannot be saved afterwards, and that one loses the file for good. Saving first is safer, because a failure there has touched nothing. To save a list without the club while it is still in memory, SaveList needs to be told which club to leave out; null means save them all. Removing the club from the collection and putting it back on failure would be the other way, but a plain Add would move it to the end and change the order the user sees. The club manager control picks clubs by row index, so the order matters.

For AddClub, undoing is straightforward: take the club out of the list again and delete the file just created. An IOException from that clean-up is swallowed, since the failure to save the list is what the user needs to hear about; a stray file does no more harm than it does today. The undo stops short of setting CurrentClub, because by then the list is saved and the club really exists. In DeleteClub, if writing the list back also fails, that second error surfaces instead; I accept this, as the registry was writable a moment earlier.

A test should hold a club file open without delete sharing, call DeleteClub, expect the IOException, and check that Clubs still has the same count and order and that a fresh manager on the same key sees the club too. Ordinary adding and deleting must keep their results, including which club becomes current. A failing registry write is harder to provoke, so that path probably rests on review.

@@ -120,27 +120,56 @@
 			}
 			DesktopClub club = DesktopClub.Create(file, name.Trim());
 			list.Add(club);
-			SaveList();
+			try
+			{
+				SaveList(null);
+			}
+			catch
+			{
+				list.Remove(club);
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// the failure to save the list is the one to report
+				}
+				throw;
+			}
 			CurrentClub = club;
 		}
 
-		/// <summary>Removes the club from the list and deletes its file.</summary>
+		/// <summary>
+		/// Removes the club from the list and deletes its file; if the file cannot be deleted,
+		/// the club stays in the list.
+		/// </summary>
 		public void DeleteClub(DesktopClub club)
 		{
+			SaveList(club);
+			try
+			{
+				File.Delete(club.db.FilePath);
+			}
+			catch
+			{
+				SaveList(null);
+				throw;
+			}
 			Clubs.Remove(club);
-			File.Delete(club.db.FilePath);
-			SaveList();
 			if (current == club)
 				CurrentClub = Clubs.Count > 0 ? Clubs[0] : null;
 			else
 				Notify();
 		}
 
-		private void SaveList()
+		/// <summary>Saves the list of club files, leaving out the club given (null for none).</summary>
+		private void SaveList(DesktopClub except)
 		{
 			ArrayList files = new ArrayList();
 			foreach (DesktopClub club in Clubs)
-				files.Add(club.db.FilePath);
+				if (club != except)
+					files.Add(club.db.FilePath);
 			using (RegistryKey key = OpenKey())
 				key.SetValue("Clubs", (string[])files.ToArray(typeof(string)));
 		}
